The line of typed text on the game screen gives no sign of where the next key lands or whether it is taking keys at all. With the debug console open, keys stay out of the line, yet the line looks the same. Once the text is wider than the screen, the newest characters run off the right edge and the player types blind. Show a blinking caret at the end of the line while it takes keys, and keep the end of a long line on screen. The stored text must stay whole, and the line must stay where it is.

Today the typed line is drawn with a single call: the prompt "> " plus all of TypedLine at (40, 100), scale 1, in white. That is the whole presentation. Nothing in the call depends on how wide the text is, or on whether a key pressed now would reach the line. Both gaps come from that one expression, so the remedy belongs around it and not in the code that collects keys.

The width problem is easy to see with numbers. Suppose every glyph is 10 pixels wide and the viewport is 800 wide. A line of 100 characters plus the two of the prompt takes 1020 pixels and starts at 40, so it ends at 1060, well past the right edge. The hidden part is the end, which is the part being typed. The front, which the player finished with long ago, stays in view. That is the wrong way round for an input line.

The other gap is about state. The class comment says that keys typed into the open console stay out of the line, which is sensible, but the screen shows the same "> " text either way. A caret that is present only while the line takes keys answers that question without any extra wording on the screen. I treat the line as taking keys when the on-screen keyboard is enabled or when the console is closed, because the on-screen keyboard feeds the line through its own key handler.

For long text I considered wrapping onto further rows and shrinking the scale. Wrapping would push text down the screen by an amount that depends on what was typed, and probably into the menu, which is drawn on top of this text. Shrinking makes the text harder to read the more there is of it. Trimming TypedLine itself is out of the question: the input tests compare it with exact strings such as "Hiaa" and "q ", and a display limit has no business changing stored data. So I show a tail of the line and leave the field alone.

To pick the tail I walk backwards from the end and take one more character for as long as prompt, tail and caret together fit. The allowed width is the viewport width less the left margin on both sides, 720 in the example. With 10-pixel glyphs, 72 characters fit, three of which are the prompt and the caret, so the last 69 of the 100 are drawn. Walking from the end also bounds the work by what fits on the screen and not by the length of the line. It builds some short strings each frame, which I accept for one line of text.

The caret's width is always reserved, even in the half of the cycle when it is off or while the console is open. Otherwise a line right at the limit would gain and lose a character with every blink, and the text would jitter. For a short line such as "Hiaa" the whole text fits, so what is drawn is "> Hiaa_" with the caret on and "> Hiaa" with it off. The second is exactly what the present call draws.

The blink is half a second on and half a second off, driven by elapsed game time. A plain blink has one annoyance: while typing, the caret can be in its off half just when the player looks for it. So whenever the text differs from what it was at the last update, the timer goes back to zero and the caret is on. Comparing the text covers every source of change, whether a physical key, a click on the on-screen keyboard or a deletion, without touching any of those paths. The caret update sits after the physical typing in Update, so a key typed there counts in the same frame.

Measuring needs the font. LoadContent already loads Fonts\DefaultFont and hands it to the content loader, so I keep that same reference in a field instead of loading a second one. RenderText takes no font argument, so it probably draws with that default font; if it used another, the fit would be slightly off. It also still has to be checked that the HUD camera draws in viewport pixels, since the width comes from GraphicsDevice.Viewport.

A few edges need no special handling. An empty line draws the prompt and the caret. A viewport too narrow for even one character gives an empty tail, so the prompt still appears and nothing throws. The underscore has to exist in the font, which is very likely for a font meant for general text.

A test should pin down that TypedLine keeps every character after far more typing than fits on the screen, with drawing running in between. If the drawn text can be captured, it should also check that a long line ends with its last typed character, that a short one is drawn whole, and that there is no caret while the console is open and the on-screen keyboard is hidden.

@@ -4,7 +4,8 @@
  * loader each frame, the main menu, drawing, quitting on Escape and saving changed settings on the
  * way out). Its screen is cleared with the sky dome's colour of the time of day, with a debug box
  * and ball in 3D behind the menu. F1 shows the on-screen keyboard; keys typed on the keyboard or
- * clicked on it go into one drawn text line. The debug console and time ruler are on, and the
+ * clicked on it go into one drawn text line, which has a blinking caret while it takes keys and
+ * shows only its end when it is too long for the screen. The debug console and time ruler are on, and the
  * trial state and promotions are started; keys typed into the open console stay out of the line.
  */
 using System;
@@ -22,6 +23,14 @@
         private SkyDome Sky;
         public string TypedLine = string.Empty;
 
+        private const string LinePrompt = "> ";
+        private const string LineCaret = "_";
+        private const float CaretBlinkSeconds = 0.5f;
+        private static readonly Vector2 LinePosition = new Vector2(40, 100);
+        private SpriteFont LineFont;
+        private string CaretLine = string.Empty;
+        private float CaretSeconds;
+
         public StartGame()
         {
             Camera3D = true;
@@ -38,7 +47,8 @@
             g_EngineSettings.SetTrialMode(Guide.IsTrialMode);
             g_PromotionManager.Startup(GameNames2p0.Avatar_Miner_Paintball);
 
-            g_ContentLoader.GET.DefaultFont = Content.Load<SpriteFont>(@"Fonts\DefaultFont");
+            LineFont = Content.Load<SpriteFont>(@"Fonts\DefaultFont");
+            g_ContentLoader.GET.DefaultFont = LineFont;
             g_ContentLoader.GET.LoadContent();
 
             TimeRuler.GET.RegisterMarkArea(MarkArea.Update, Color.Yellow, "Update");
@@ -96,6 +106,7 @@
                 g_Controller.GET.GetKeyboardTyping(ref TypedLine);
             }
 
+            UpdateCaret((float)in_GameTime.ElapsedGameTime.TotalSeconds);
             Sky.Update(in_GameTime);
 
             TimeRuler.GET.EndMark(MarkArea.Update);
@@ -120,7 +131,7 @@
 
             g_Camera2D.BeginHudRender();
             g_Camera2D.RenderText(GameName, new Vector2(40, 40), 1f, Color.White);
-            g_Camera2D.RenderText("> " + TypedLine, new Vector2(40, 100), 1f, Color.White);
+            g_Camera2D.RenderText(GetDrawnLine(), LinePosition, 1f, Color.White);
             g_Camera2D.EndRender();
 
             Menu.Draw(in_GameTime);
@@ -131,6 +142,47 @@
             base.Draw(in_GameTime);
 
             TimeRuler.GET.EndMark(MarkArea.Draw);
+        }
+
+        /// <summary>
+        /// Runs the caret's blinking. The caret starts again as visible whenever the line changes, so
+        /// it does not vanish while typing.
+        /// </summary>
+        private void UpdateCaret(float in_Seconds)
+        {
+            if (TypedLine != CaretLine)
+            {
+                CaretLine = TypedLine;
+                CaretSeconds = 0f;
+            }
+            else
+            {
+                CaretSeconds = (CaretSeconds + in_Seconds) % (CaretBlinkSeconds * 2f);
+            }
+        }
+
+        /// <summary>
+        /// The typed line as it is drawn: the prompt, as much of the line's end as fits between equal
+        /// margins, and the caret while the line takes keys.
+        /// </summary>
+        private string GetDrawnLine()
+        {
+            float MaxWidth = GraphicsDevice.Viewport.Width - LinePosition.X * 2f;
+
+            // Room for the caret is always kept, or a full line would shift with every blink.
+            int Start = TypedLine.Length;
+            while (Start > 0 && LineFont.MeasureString(LinePrompt + TypedLine.Substring(Start - 1) + LineCaret).X <= MaxWidth)
+            {
+                Start--;
+            }
+
+            string Drawn = LinePrompt + TypedLine.Substring(Start);
+            bool TakesKeys = OnScreenKeyboard.MouseBoardEnabled || DebugCommandUI.state == State.Closed;
+            if (TakesKeys && CaretSeconds < CaretBlinkSeconds)
+            {
+                Drawn += LineCaret;
+            }
+            return Drawn;
         }
 
         /// <summary>
